Creature senses only look at distance today. A wolf behind a hill or a rock is noticed as soon as it is within range, just as if it stood in the open, and prey and carcasses are the same. Creatures should be able to lose sight of targets behind scenery that the designer marks as cover, and still sense them by hearing or smell within a shorter, per-category range. CanSee should be false for a target that is sensed but hidden, and there should be a way to ask whether a target is sensed at all. With no cover configured, behaviour must stay exactly as it is.

Right now a rebuild in UpdateDetectionsIfNeeded calls ReadToTemp once per enemy type, once per prey type and once for carcasses. For each candidate it measures the straight distance from this creature and picks a detection distance. That distance is alertDetectionDistance if the candidate is in the previously detected list, and otherwise baseDetectionDistance plus, for enemies only, the stalking, downwind and time-of-day modifiers. Every candidate with distance <= detectionDistance is insertion-sorted into the temporary lists. Nothing between the two creatures is ever considered. Terrain, rocks and buildings are invisible to this component, so a hidden predator is detected exactly as early as an exposed one. Hiding behind cover, which is the natural counterpart of the stalking modifier that is already here, has no effect at all.

The wanted model is sight blocked by chosen layers, with a fallback range for sensing without sight. I want a public LayerMask, sightBlockingLayers, that names the blocking layers. Because a LayerMask field defaults to nothing, the feature is off unless a designer opts in. Three occluded distances, one each for enemies, prey and carcasses, give the range within which a target behind cover is still picked up. A single eyeHeight raises both ends of the sight line, so small bumps at ground level do not count as cover. These new fields sit next to the existing base and alert distances.

The occluded distance caps the normal distance instead of replacing it. In ReadToTemp I first reject candidates with distance > detectionDistance, which turns the old enclosing if into an early continue and moves the insertion sort out one indentation level. Only the candidates that survive get a sight test. If the sight is blocked, the candidate is also rejected when distance > occludedDetectionDistance. The effective range behind cover is therefore the smaller of the two. A designer who sets an occluded distance above the base and alert ones gets exactly today's behaviour for that category, which is an easy knob to explain.

The order of those tests matters for cost. A sight test is a physics cast. Running one for every registered creature of every listed type on every rebuild would scale with the population of the map, not with what is nearby. Testing only candidates that are already within range keeps the casts bounded by the plausible detections. When the mask is empty, IsSightBlocked returns false before casting anything, so the default configuration costs no more than today.

For the cast I use Physics.RaycastAll from the raised origin toward the target, along the normalised offset and for the full length, with the mask value. A plain Linecast would stop at the first collider. That collider could belong to the target itself, since the target is probably on a layer a designer might include, or to this creature's own collider. So I walk all hits and skip any whose transform IsChildOf this transform or of the target. IsChildOf is true for the transform itself, so colliders on the roots count too. Any other hit means cover. The order of RaycastAll results is unspecified, but I only need to know whether any blocker exists, so the order does not matter. A zero-length offset returns false instead of dividing by zero. Since the same eyeHeight is added at both ends, the direction is simply target.position minus transform.position.

I also considered giving previously detected targets more slack behind cover, for example keeping the alert distance while hidden. That would make cover useless against a creature that is already alert. It would also need a separate memory of how long the target has been hidden, which is a different feature. Here the cap applies whether or not the target was detected before. A wolf that slips behind a rock beyond the occluded distance is lost on that pass. Designers who want longer tracking through cover raise the occluded distance. The existing comments about alert distances stay true: the alert distance is still what gets chosen, and cover only clamps it afterwards.

Callers need to tell seen from merely sensed. I keep a HashSet<Transform> of hidden detections. It is cleared right after lastUpdatedFrame is set in UpdateDetectionsIfNeeded, and ReadToTemp adds to it when a blocked candidate still passes the occluded check. A set fits better than a fourth parallel list. The temporary lists are reordered by the insertion sort and then drained by CopyTempTo, and keeping another column aligned through both would be fragile for no gain, because the only question asked is membership. A transform listed under two creature types gets the same sight result both times, so duplicates in the set are harmless.

CanSee currently returns whether the target is in any of the three detected transform lists. It becomes that check minus the hidden set, and the old check moves into a new public CanSense. This is the one visible change in meaning. It is deliberate, because a method named CanSee that answers true for a wolf behind a boulder is exactly what the task calls out. With no blocking layers the hidden set stays empty, so CanSee answers exactly as before. Both methods still read the last rebuild without triggering a new one, as the old comment said.

The result lists themselves still contain hidden detections, sorted by the same straight distance. GetClosestEnemy, GetClosestPrey and the list getters keep their signatures and simply see fewer far-off hidden targets. The raven controller probably calls GetClosestEnemy to decide whether it is threatened, and it keeps working unchanged. It would only react later to predators approaching behind cover if its prefab turns the feature on.

An example with numbers, taking enemy base 20 and alert 30 and assuming the enemy modifiers add up to zero. A wolf 15 units away behind a rock on a blocking layer, with occludedEnemyDetectionDistance 8: today 15 <= 20, so it is detected, GetClosestEnemy returns it with distance 15 and CanSee is true. With the new lines the cast hits the rock and 15 > 8, so the wolf is skipped. GetClosestEnemy returns null with distance Mathf.Infinity.

A second example: the same wolf moves to 6 units, still behind the rock. Now 6 <= 20 and then 6 <= 8, so it is inserted at distance 6 and added to the hidden set. GetClosestEnemy returns it, CanSense is true and CanSee is false. If the wolf had been detected on the previous pass at 25 units in the open and then stepped behind the rock at 25, today it stays detected under the alert 30. With the new lines it drops out, because 25 > 8.

There are some edge cases. Raycasts in this Unity generation probably hit trigger colliders as well, so triggers on a blocking layer would count as cover. I will note in the field comment that designers should keep triggers off those layers instead of filtering them in code. An occluded distance left at 0 with a mask set means hidden targets are never sensed, since a target at distance exactly 0 is never treated as blocked. That is a sensible reading of "cannot sense through cover". On non-owning clients the rebuild only happens when a getter is called, and the hidden set is rebuilt on the same schedule as the lists, so the two never disagree.

Beyond the method itself, ReadToTemp gains an occludedDetectionDistance parameter. It is private, so only the three call sites change, each passing its category's new field. Awake creates the set. The header comment gains a sentence on cover so that it still describes the flow. The existing tests only set base and alert distances and detection types, leave the mask empty, and so get the same results as before.

A test should pin down four things. With an empty mask and a box between two creatures, detection and CanSee are unchanged. With the box on a blocking layer, a target beyond the occluded distance is not detected, while one inside it is detected, CanSense is true and CanSee is false. Colliders on the observer and on the target do not count as cover. Removing the box makes CanSee true again on the next rebuild.

@@ -2,9 +2,11 @@
  * Keeps, for one creature, distance-sorted lists of enemies, prey and carcasses within detection
  * range. UpdateDetectionsIfNeeded rebuilds them at random intervals and at most once per frame. It
  * reads candidates from DetectionRegistry and tests each against a detection distance chosen by
- * whether it was already detected. Hits are insertion-sorted into shared temporary lists, then
- * copied into the result lists. The getters trigger a rebuild when one is due and return the
- * nearest entry or the live lists.
+ * whether it was already detected. When sightBlockingLayers is set, a candidate whose line of
+ * sight is blocked by those layers is only detected within the category's occluded distance, and
+ * is remembered as hidden until the next rebuild. Hits are insertion-sorted into shared temporary
+ * lists, then copied into the result lists. The getters trigger a rebuild when one is due and
+ * return the nearest entry or the live lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 	public float alertPreyDetectionDistance;
     public float baseCarcassDetectionDistance;
     public float alertCarcassDetectionDistance;
+
+	/// <summary>
+	/// Layers that block sight. Left empty, nothing blocks and no line of sight is tested, so
+	/// detection only depends on distance. Trigger colliders on these layers count as cover too,
+	/// so keep them off these layers.
+	/// </summary>
+	public LayerMask sightBlockingLayers;
+	/// <summary>
+	/// Height above the transform position at which sight lines start and end, so that small
+	/// bumps of the ground at the creatures' feet do not count as cover.
+	/// </summary>
+	public float eyeHeight;
+	/// <summary>
+	/// Ranges within which a target behind cover is still sensed, by hearing or smell. They cap the
+	/// base and alert distances, so a value above those leaves cover without effect.
+	/// </summary>
+	public float occludedEnemyDetectionDistance;
+	public float occludedPreyDetectionDistance;
+	public float occludedCarcassDetectionDistance;
 
 	public float stalkingModifier;
 	public float stalkingSpeedLimit;
@@ -53,6 +74,12 @@
 	private List<Transform> tempTransforms;
 	private List<float> tempDistances;
 
+	/// <summary>
+	/// Detections of the last rebuild whose line of sight was blocked; they are in the result lists
+	/// but are sensed rather than seen.
+	/// </summary>
+	private HashSet<Transform> hiddenTransforms;
+
 	private float updateTimer;
 	/// <summary>
 	/// Starting at -1 keeps the very first frame from being mistaken for an already updated one.
@@ -75,6 +102,8 @@
 
 		tempTransforms = new List<Transform>();
 		tempDistances = new List<float>();
+
+		hiddenTransforms = new HashSet<Transform>();
 	}
 
 	private void UpdateDetectionsIfNeeded()
@@ -87,10 +116,12 @@
 
 		updateTimer = Random.Range(sensesUpdateMinInterval, sensesUpdateMaxInterval);
 		lastUpdatedFrame = Time.frameCount;
+		// Hidden detections are found again by the category passes below.
+		hiddenTransforms.Clear();
 
 		///enemies
 		foreach (CreatureType type in enemyTypes)
-			ReadToTemp(DetectionRegistry.GetCreatureTransforms(type), detectedEnemyTransforms, baseEnemyDetectionDistance, alertEnemyDetectionDistance, true);
+			ReadToTemp(DetectionRegistry.GetCreatureTransforms(type), detectedEnemyTransforms, baseEnemyDetectionDistance, alertEnemyDetectionDistance, occludedEnemyDetectionDistance, true);
 		// The loop above merged every listed enemy type into the temporary lists, so this copy
 		// yields one list sorted across types; passing the current enemy list as previously
 		// detected gives those targets the alert distance.
@@ -99,19 +130,19 @@
 
 		///prey
 		foreach (CreatureType type in preyTypes)
-			ReadToTemp(DetectionRegistry.GetCreatureTransforms(type), detectedPreyTransforms, basePreyDetectionDistance, alertPreyDetectionDistance, false);
+			ReadToTemp(DetectionRegistry.GetCreatureTransforms(type), detectedPreyTransforms, basePreyDetectionDistance, alertPreyDetectionDistance, occludedPreyDetectionDistance, false);
 		// Prey and carcasses pass false, so only enemies get the stalking, wind and time-of-day
 		// adjustments.
 		CopyTempTo(detectedPreyTransforms, detectedPreyDistances);
 		CopyCreatures(detectedPreyTransforms, detectedPreys);
 
         ///carcasses
-        ReadToTemp(DetectionRegistry.GetCarcassTransforms(), detectedCarcassTransforms, baseCarcassDetectionDistance, alertCarcassDetectionDistance, false);
+        ReadToTemp(DetectionRegistry.GetCarcassTransforms(), detectedCarcassTransforms, baseCarcassDetectionDistance, alertCarcassDetectionDistance, occludedCarcassDetectionDistance, false);
 		CopyTempTo(detectedCarcassTransforms, detectedCarcassDistances);
 		CopyCarcasses(detectedCarcassTransforms, detectedCarcasses);
 	}
 
-	private void ReadToTemp(List<Transform> transformsToConsider, List<Transform> previouslyDetectedTransforms, float baseDetectionDistance, float alertDetectionDistance, bool applyModifiersOnUndetectedTransforms)
+	private void ReadToTemp(List<Transform> transformsToConsider, List<Transform> previouslyDetectedTransforms, float baseDetectionDistance, float alertDetectionDistance, float occludedDetectionDistance, bool applyModifiersOnUndetectedTransforms)
 	{
 		foreach (Transform transformToConsider in transformsToConsider)
 		{
@@ -167,22 +198,64 @@
 				}
 			}
 
-			if (distance <= detectionDistance)
+			// Line of sight is tested only for candidates already in range, so the number of casts
+			// stays bounded by the plausible detections.
+			if (distance > detectionDistance)
+				continue;
+
+			if (IsSightBlocked(transformToConsider))
 			{
-				// Insertion sort: the loop runs one past the end so a hit farther than all current
-				// ones is appended, and ties go after equal distances. Example: with temporary
-				// distances 3 and 7, a new 5 is inserted at index 1.
-				for (int i = 0; i < tempTransforms.Count + 1; i++)
+				// Cover caps the range whether or not the target was detected before: a target
+				// that slips behind cover beyond the occluded distance is lost on this pass.
+				if (distance > occludedDetectionDistance)
+					continue;
+
+				hiddenTransforms.Add(transformToConsider);
+			}
+
+			// Insertion sort: the loop runs one past the end so a hit farther than all current
+			// ones is appended, and ties go after equal distances. Example: with temporary
+			// distances 3 and 7, a new 5 is inserted at index 1.
+			for (int i = 0; i < tempTransforms.Count + 1; i++)
+			{
+				if (i == tempTransforms.Count || distance < tempDistances[i])
 				{
-					if (i == tempTransforms.Count || distance < tempDistances[i])
-					{
-						tempTransforms.Insert(i, transformToConsider);
-						tempDistances.Insert(i, distance);
-						break;
-					}
+					tempTransforms.Insert(i, transformToConsider);
+					tempDistances.Insert(i, distance);
+					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when a collider on sightBlockingLayers lies between this creature's eyes and the
+	/// target's. Colliders of this creature and of the target do not count, and with no blocking
+	/// layers set nothing is cast.
+	/// </summary>
+	private bool IsSightBlocked(Transform target)
+	{
+		if (sightBlockingLayers.value == 0)
+			return false;
+
+		Vector3 origin = transform.position + Vector3.up * eyeHeight;
+		// Both ends are raised by eyeHeight, so the offset between them is the plain one.
+		Vector3 toTarget = target.position - transform.position;
+		float length = toTarget.magnitude;
+		if (length <= 0f)
+			return false;
+
+		RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / length, length, sightBlockingLayers.value);
+		// The hits come in no particular order; any one blocker is enough.
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(target))
+				continue;
+
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -312,9 +385,19 @@
 	}
 
 	/// <summary>
-	/// Checks the results of the last rebuild without triggering a new one.
+	/// Checks the results of the last rebuild without triggering a new one. Detections sensed only
+	/// behind cover are not seen; CanSense also counts them.
 	/// </summary>
 	public bool CanSee(Transform target)
+	{
+		return CanSense(target) && !hiddenTransforms.Contains(target);
+	}
+
+	/// <summary>
+	/// Checks the results of the last rebuild without triggering a new one, counting targets
+	/// whether they are seen or only sensed behind cover.
+	/// </summary>
+	public bool CanSense(Transform target)
 	{
 		return detectedEnemyTransforms.Contains(target) || detectedPreyTransforms.Contains(target) || detectedCarcassTransforms.Contains(target);
 	}
